An actor clip carries its length and the path of its root, but says nothing about how the root turns. The rotation keys are read from the GLB, yet they are used at most to place the pivot and are then dropped. A clip that spins the actor on the spot therefore looks the same as one that stands still, and code that follows root motion cannot keep the actor's heading. Each clip should also offer the root's rotation per key, even when the root has no translation keys. Offsets, lengths and existing callers must stay as they are.

A clip today is a length and an optional list of Vector3 offsets in Root. The loader gathers three outputs for the root node, translation, rotation and scale, and only the translation reaches the result directly. Rotation and scale matter only inside the branch for a non-zero pivot, where they pose the pivot before it is added to the offset. Once the offsets are built, the rotation is gone.

That loses information in two ways. With a zero pivot the rotation array has no influence at all, so a root that turns and a root that does not give the same clip. With no translation the function returns null straight away, so a clip animating only the root's rotation reports no root motion of any kind. In both cases the data has already been read from the file, so this is a gap in what the clip exposes and not in what the document holds.

A small example makes it concrete. Take two frames, translation all zeros, and a rotation output of 0, 0, 0, 1 followed by 0, 0.7071, 0, 0.7071, a quarter turn about Y. With a zero pivot the present code gives Root as two zero vectors and nothing more. Afterwards Root is still two zero vectors, and the clip also holds the identity and the quarter turn as two quaternions.

With the same rotation, scale absent and a pivot of (1, 0, 0), Root is (1, 0, 0) and then roughly (0, 0, -1), both now and afterwards. Someone seeing only those offsets would take it for a slide along an arc and could not tell that the actor also turned. The rotation list settles it. It also shows what Root means here: it is the path of the pivot point, so the rotation has to be applied about that point. That is worth saying in the property's documentation, because applying it about the node origin would count the pivot's swing twice.

For the shape of the result I considered a third positional parameter on the ActorClip record. Even with a default value, that would change the generated constructor signature and the Deconstruct arity, which code elsewhere may rely on. An init-only property in the record body leaves the two-argument constructor alone, and a clip built without a rotation simply gets null. The code I know of that follows an actor's motion reads Root and Length from a looked-up clip, and both keep their names and types.

One side effect is that a record's equality includes its properties, so the rotation list now takes part when two clips are compared. Arrays compare by reference, so two separately loaded clips with offsets were already unequal. Two separately loaded rotation-only clips of equal length used to be equal and no longer will be. I doubt anything compares clips that way, but it is a real difference.

I keep a single pass over the channels. A second function walking the channels for rotation alone would repeat the node check and the sampler lookup. It is simpler for RootTrack to return both lists as a pair: no root node gives a pair of nulls, and a missing translation gives null offsets beside whatever rotation was found. Turning the raw floats into quaternions moves to a small static helper, and the pivot branch takes its quaternion from that list instead of assembling it from four floats again.

Key counts need some care. The offsets are sized by the translation output, three floats each, while the rotations are sized by their own output, four floats each. I do not force the two to agree. With a zero pivot, a rotation output shorter than the translation loads without trouble today, and it must go on loading, so the conversion relies only on its own length. With a non-zero pivot the frame index is still shared, so a rotation list that is too short fails with an index error just as it does now. Padding or resampling would be a separate decision, and the documentation says "at each of its keys" so as not to promise a match with Root.

Scale stays internal. It already shapes the pivot's contribution, and exposing it would widen the clip for a need I cannot point to. I also leave the quaternions as stored instead of reducing them to a heading angle, since that would mean choosing an up axis in the loader, and a consumer is better placed to do that.

Tests should pin a clip with both tracks and a zero pivot, checking that the offsets are unchanged and the quaternions come back in X, Y, Z, W order. The quarter turn with the pivot at (1, 0, 0) should give the offsets above. A rotation-only clip should have a null Root and a filled rotation list, and a translation-only clip the reverse. A document without the named root node should give null for both.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// One animation clip of a character actor: its length and the root
-    /// node's per-frame offsets, or null when the clip has no root track.
+    /// node's per-frame offsets, or null when the clip has no translation
+    /// track for the root.
     /// </summary>
     public sealed record ActorClip(
         int Length,
         IReadOnlyList<Vector3>? Root
-    );
+    )
+    {
+        /// <summary>
+        /// The root node's rotation at each of its keys, or null when the clip
+        /// has no rotation track for the root. <see cref="Root"/> is the path
+        /// of the pivot, so the rotation applies about that point.
+        /// </summary>
+        public IReadOnlyList<Quaternion>? RootRotation { get; init; }
+    }
 
     /// <summary>
     /// The animation clips of a character actor's GLB, keyed by their borg6
@@ -85,8 +94,8 @@
                     var extra = animation.GetProperty("extras");
                     var length = extra.GetProperty("length").GetInt32();
                     var borg6 = extra.GetProperty("borg6").GetInt32(); // hex codes spelled as decimal
-                    var root = RootTrack(animation);
-                    clips[borg6] = new ActorClip(length, root);
+                    var (root, turns) = RootTrack(animation);
+                    clips[borg6] = new ActorClip(length, root) { RootRotation = turns };
                 }
             }
 
@@ -99,12 +108,13 @@
             return new ActorClips(clips, pivot, animated);
 
             // Reads the root node's translation, rotation and scale outputs and builds
-            // one offset per translation key. When a pivot is set, the pivot, scaled and
-            // rotated by that key's pose, is added. Null when there's no root node or the
-            // clip has no translation track for it.
-            Vector3[]? RootTrack(System.Text.Json.JsonElement animation)
+            // one offset per translation key and one turn per rotation key. When a pivot
+            // is set, the pivot, scaled and rotated by that key's pose, is added to the
+            // offset. Both are null when there's no root node, and each is null when the
+            // clip has no such track for it.
+            (Vector3[]? Offsets, Quaternion[]? Turns) RootTrack(System.Text.Json.JsonElement animation)
             {
-                if (rootNode < 0) return null;
+                if (rootNode < 0) return (null, null);
 
                 float[]? translation = null, rotation = null, scale = null;
                 var samplers = animation.GetProperty("samplers");
@@ -128,7 +138,10 @@
                     }
                 }
 
-                if (translation is null) return null;
+                var turns = rotation is null ? null : Turns(rotation);
+
+                // a clip can turn the root in place without moving it
+                if (translation is null) return (null, turns);
 
                 var track = new Vector3[translation.Length / 3];
                 for (var frame = 0; frame < track.Length; frame++)
@@ -136,7 +149,7 @@
                     var value = new Vector3(translation[3 * frame], translation[3 * frame + 1], translation[3 * frame + 2]);
                     if (pivot != Vector3.Zero)
                     {
-                        var turn = rotation is null ? Quaternion.Identity : new(rotation[4 * frame], rotation[4 * frame + 1], rotation[4 * frame + 2], rotation[4 * frame + 3]);
+                        var turn = turns is null ? Quaternion.Identity : turns[frame];
                         var pose = scale is null ? Vector3.One : new(scale[3 * frame], scale[3 * frame + 1], scale[3 * frame + 2]);
                         value += Turn(turn, pivot * pose);
                     }
@@ -144,8 +157,21 @@
                     track[frame] = value;
                 }
 
-                return track;
+                return (track, turns);
             }
+        }
+
+        // Builds one quaternion per key from a rotation output, four floats (x, y, z, w)
+        // each. The count follows the rotation's own keys, not the translation's.
+        private static Quaternion[] Turns(float[] rotation)
+        {
+            var turns = new Quaternion[rotation.Length / 4];
+            for (var key = 0; key < turns.Length; key++)
+            {
+                turns[key] = new Quaternion(rotation[4 * key], rotation[4 * key + 1], rotation[4 * key + 2], rotation[4 * key + 3]);
+            }
+
+            return turns;
         }
 
         // Rotates v by the unit quaternion q.
